The about screen keeps doing per-frame work after it is no longer needed. Once the player clicks back, the input check still runs every frame. The slide still rewrites the panel position each frame while the panel is invisible and the next scene loads. The slide also computes an easing value it then throws away. Stop this wasted work.

Update runs every frame for the whole life of the screen. After the first mouse release it sets backActive, and from then on the only job of Update is to find that flag set and do nothing. After the click the behaviour has nothing left to poll, so I disable it with enabled = false. Unity then stops calling Update. The coroutines started by StartCoroutine keep running on a disabled behaviour, and so does the pending Invoke of LoadStartScene. I keep the !backActive check as a cheap guard.

The larger cost is in AnimateMove. The known caller sets moveDuration to 30, so the slide is long, and it keeps going after the back click. LoadSceneAsync does not unload this scene until the new one is ready. Until then the loop writes rect.anchoredPosition every frame, and the canvas has to rebuild for a panel the back fade has already taken to alpha 0. From now on the loop leaves early once backActive is set and Holder.alpha has reached 0. It leaves without the final snap, because nothing visible would change. I do not stop the slide at the moment of the click, because during the one-second fade-out the movement is still on screen.

The loop also computes the smoothstep into easeT and overwrites it with t on the next line, every frame. The movement is linear. At t 0.25 the code computes 0.15625, discards it and uses 0.25. At t 0.5 it computes 0.5 and uses 0.5. I drop the dead computation and the variable and pass t straight to Lerp, so the positions are the same as today. The doc comment needs to say the advance is linear and that the loop can stop early.

Edge cases: if the click comes during the two-second delay, the fade-out has probably finished by the time the loop starts, and it exits at once. If the click comes during the first second, the fade-in and fade-out coroutines overlap. The fade-out starts later and lasts as long, so it ends last, alpha ends at 0, and the loop exits once that holds. A test should pin down that the slide positions are unchanged without a click, and that after a click no more position writes happen once alpha is 0.

@@ -32,6 +32,8 @@
         if (Input.GetMouseButtonUp(0) && !backActive)
         {
             backActive = true;
+            // Nothing is left to poll after the click; coroutines and Invoke keep running while disabled.
+            enabled = false;
             BackToStartScene();
         }
     }
@@ -50,19 +52,21 @@
     }
 
     /// <summary>
-    /// Waits delay seconds, then advances t by Time.deltaTime/duration each frame and finally snaps
-    /// to toPos, because t normally overshoots 1 before the loop exits.
+    /// Waits delay seconds, then advances t linearly by Time.deltaTime/duration each frame and finally
+    /// snaps to toPos, because t normally overshoots 1 before the loop exits. Stops early, without the
+    /// snap, once the back fade has left Holder fully transparent, since nothing visible changes then.
     /// </summary>
     IEnumerator AnimateMove(RectTransform rect, Vector2 fromPos, Vector2 toPos, float duration, float delay)
     {
         yield return new WaitForSeconds(delay);
         float t = 0f;
-        float easeT;
         while (t < 1f)
         {
-            easeT = t * t * (3f - 2f * t);
-            easeT = t;
-            rect.anchoredPosition = Vector2.Lerp(fromPos, toPos, easeT);
+            if (backActive && Holder.alpha <= 0f)
+            {
+                yield break;
+            }
+            rect.anchoredPosition = Vector2.Lerp(fromPos, toPos, t);
             yield return null;
             t += Time.deltaTime / duration;
         }
